When a shape entity is loaded, nothing tells the caller whether the shape actually resolved. If no SHX font is found, if the font yields no geometry for the shape number, or if layout throws, the entity ends up with the same result every time: a bad TextBox and no other trace. Viewers and exporters cannot tell a missing font from a broken shape definition or a crash. They cannot report it or fall back sensibly.

Loading should record its outcome in a read-only LoadStatus property. That status should not become part of any saved data.

Today `Loaded` starts by calling `ChangeHandle`, resetting `TextBox` to `DRect.BadRect` and setting `shxLoaded = true`. It then asks `SHXFont.FindShape` to resolve the shape number, shape name and font name. From there the method can end in several ways. If `shxFontName` comes back empty, the layout block is skipped. If `LayoutShxText` produces no vertices, the measuring block is skipped. If anything in the try block throws, the empty catch swallows it. Only when layout produces vertices does `TextBox` get a real, transformed rectangle.

All three failure paths leave the entity in the same observable state: `TextBox` is `BadRect`. The comment in that block even says that exceptions there end loading silently. A caller such as a drawing routine or an exporter therefore cannot tell "the font file is missing" from "the font exists but has no such shape" or "the layout code failed on this data". Those cases call for different reactions: a missing-font warning, a placeholder glyph, or a bug report. The class is the only place that knows which path was taken, so the information has to be captured there.

I want a small enumeration nested in the class, `ShapeLoadStatus`, with the values `NotLoaded`, `FontNotFound`, `NoGeometry`, `Failed` and `Resolved`, and a read-only `LoadStatus` property that returns it. Nesting the enum keeps it out of the namespace, where another type of the same name could already exist in the rest of the program. `NotLoaded` is the first member, so it is the default value of the field.

The class is marked `[Serializable]`, so a new instance field would otherwise become part of the binary form. Old serialized data without that field could then fail to load, and I must not change the stored format. The status is purely a by-product of `Loaded` and can always be recomputed, so I mark the field `[NonSerialized]`. After deserialization it holds the default, `NotLoaded`, which is also the truthful answer until `Loaded` runs again.

The status is set at a few points in `Loaded`. It is reset to `NotLoaded` right after `shxLoaded = true`, so an exception from `ChangeHandle`'s successors or from `FindShape` cannot leave a stale `Resolved` from a previous load. Just before the `shxFontName` check it becomes `FontNotFound`, and it stays that way when the name is empty. Inside the try, just before the `lst.Count > 0` test, it becomes `NoGeometry`. That covers the case where layout ran but produced nothing. After `TextBox.TransRectCorners(transform)` it becomes `Resolved`. The previously empty catch sets it to `Failed`.

The catch still swallows the exception, and the finally still clears `lst`. No text, transform or `TextBox` value changes on any path.

I considered setting the status only in the success and failure branches and inferring the rest from `TextBox`. That puts the inference back on every caller, which is the weakness being addressed. I also considered rethrowing from the catch. That would change behaviour for every existing caller of `Loaded`, which today never sees an exception from layout, so recording the failure is the compatible choice.

Two examples. First, a shape whose style names a font that `FindShape` cannot resolve, so `shxFontName` is empty. Today the layout block is skipped, `TextBox` is `BadRect`, and that is all a caller learns. With the status, `TextBox` is still `BadRect`, but `LoadStatus` is `FontNotFound`. Second, a shape whose font resolves but where `LayoutShxText` throws. Today the exception disappears in the catch and `TextBox` is again `BadRect`. Afterwards `TextBox` is unchanged at `BadRect` and `LoadStatus` reads `Failed`. A normal shape with vertices gives the same transformed `TextBox` as before and `LoadStatus` equal to `Resolved`.

There are some edge cases. If `Style` is null and `shxFontName` is null rather than empty, the check `shxFontName != System.String.Empty` is true and layout is attempted, exactly as now. Depending on what happens, the status then ends up `NoGeometry`, `Failed` or `Resolved`, never a misleading `FontNotFound`. `AssignEntity` copies only the shape name at this level, and I leave it alone. The status describes a particular load, not entity data, and a copied entity is probably loaded on its own afterwards. `Dispose` needs no change because an enum holds nothing to release.

Two comments need updating. The comment about exceptions ending loading silently becomes false, so it should say that failures are reported through `LoadStatus`. The header comment at the top of the file should mention the new property in one sentence so the file's summary stays complete.

A test should load a shape with an unresolvable font and expect `FontNotFound`. It should also force a throwing or empty layout and expect `Failed` or `NoGeometry`, and load a valid shape and expect `Resolved` with a non-bad `TextBox`. Finally, it should round-trip an entity through binary serialization to confirm that the status returns as `NotLoaded` and that the form of the other fields is unchanged.

@@ -3,7 +3,8 @@
  * and font through SHXFont.FindShape and appends the shape number to Text as a character. It then
  * lays out and measures that text with the SHX routines. The measured box is mapped through
  * height, width scale, extrusion, rotation and the start point. Scale reads and writes the
- * inherited WidthScale.
+ * inherited WidthScale. LoadStatus reports whether the last load found a font, produced geometry,
+ * failed with an exception, or resolved the shape.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,29 @@
 		/// </summary>
 		private ushort _SHN = 0;
 		private string _SHM = System.String.Empty;
+
+		/// <summary>
+		/// Outcome of the last call to Loaded. Not serialized: it is rebuilt on every load.
+		/// </summary>
+		[NonSerialized]
+		private ShapeLoadStatus _status = ShapeLoadStatus.NotLoaded;
+
+		/// <summary>
+		/// Describes how far the last call to Loaded got in resolving and measuring the shape.
+		/// </summary>
+		public enum ShapeLoadStatus
+		{
+			/// <summary>Loaded has not completed yet.</summary>
+			NotLoaded,
+			/// <summary>No SHX font name was resolved for the shape.</summary>
+			FontNotFound,
+			/// <summary>The font was resolved but layout produced no vertices.</summary>
+			NoGeometry,
+			/// <summary>Layout or measuring raised an exception.</summary>
+			Failed,
+			/// <summary>The shape was laid out and TextBox holds its bounds.</summary>
+			Resolved
+		}
   
 		/// <summary>
 		/// Disposing the entity
@@ -76,6 +100,17 @@
 				WidthScale = value;
 			}
 		} 
+
+		/// <summary>
+		/// Gets the outcome of the last call to Loaded
+		/// </summary>
+		public ShapeLoadStatus LoadStatus
+		{
+			get
+			{
+				return _status;
+			}
+		}
 
 		/// <summary>
 		/// Returns the entity type
@@ -97,6 +132,7 @@
 			ChangeHandle(AConverter);
 			TextBox = DRect.BadRect;
 			shxLoaded = true;
+			_status = ShapeLoadStatus.NotLoaded;
 			StartOffsetPoint = Point;
 			// The transform is rebuilt from identity on every load.
 			transform.IdentityMat();
@@ -119,6 +155,7 @@
 				Text = Text + (char)_SHN;
 			}
 			shxPrimaryText = Text;
+			_status = ShapeLoadStatus.FontNotFound;
 			if (shxFontName != System.String.Empty) {
 				var lst = new CADCollection<SHXVertex>();
 				FontParams orParams;
@@ -126,7 +163,9 @@
 				try {
 					LayoutShxText(shxPrimaryText, String.Empty, lst, ref orParams);
 					// The box and transform are set only when layout produced vertices; otherwise
-					// TextBox stays BadRect. Exceptions here end loading silently.
+					// TextBox stays BadRect. Exceptions here end loading and are reported through
+					// LoadStatus as Failed.
+					_status = ShapeLoadStatus.NoGeometry;
 					if (lst.Count > 0) {
 						MeasureShxText(shxPrimaryText, String.Empty, null, ref orParams);
 						ApplyFontMetrics(orParams);
@@ -137,8 +176,10 @@
 						transform = CADMatrix.MatXMat(transform, CADExtrusion.MatFromExtr(Extrusion, Rotation));
 						transform = CADMatrix.MatXMat(transform, CADMatrix.StdMat(new DPoint(1, 1, 1), StartPoint));
 						TextBox.TransRectCorners(transform);
+						_status = ShapeLoadStatus.Resolved;
 					}
 				} catch (Exception) {
+					_status = ShapeLoadStatus.Failed;
 				} finally {
 					lst.Clear();
 				}
